In setState, the unknown partner state repeats the label and stored-data assignments for the master and no-state results. A later change to how either looks could miss the copy. Each result should be described once, with every cell showing and storing what it does today.

An unknown state is not something the cell displays. The PTS_Unknown case compares m_Intimacy with maxPetIntimacy and then behaves as PTS_Master or PTS_NO. It does so by spelling out the assignments for each: empty text, red shadow effect, PTS_Master and a false m_inFormation on one side; empty text, PTS_NO and a false m_inFormation on the other. The PTS_NO case directly below begins with the same empty text and the same stored state, so anyone restyling a result has to find both places.

I resolve the unknown state to a concrete one before the switch and let the ordinary cases do the painting. The method already works this way for reinforcement, where state is reassigned ahead of the switch, so this follows an existing habit. Jumping between cases with goto case would also remove the copies, but it keeps a decision among the painting arms and reads worse. A helper per appearance would be more machinery than two outcomes need.

Order matters. The resolution has to come after the reinforcement reassignment, so a partner at the display position still ends as PTS_Reinforcement and its intimacy is never consulted. The comparison stays an exact equality, so a value above the maximum still resolves to PTS_NO. The refactor also relies on the PTS_Master case making the same five assignments as the copy, and on the PTS_NO case clearing m_inFormation and leaving the effect alone; both need checking against the copies being dropped.

Suppose the maximum is 100 and the partner is not the reinforcement one. With intimacy 100, an unknown state today gives an empty label with a red shadow and stores PTS_Master; afterwards state becomes PTS_Master and that case yields the same. With 60, both give an empty label and store PTS_NO. A test should pin those two, a value of 101, and an unknown state on the reinforcement partner.

@@ -402,6 +402,13 @@
         if (reinforcementPetIndex == m_PtData.m_ID)
         {
             state = PartnerState.PTS_Reinforcement;
+        }
+
+        // Unknown is resolved by intimacy: exactly the configured maximum is shown and stored as
+        // Master, any other value as NO.
+        if (state == PartnerState.PTS_Unknown)
+        {
+            state = (m_PtData.m_Intimacy == GlobalConfig.Instance.maxPetIntimacy) ? PartnerState.PTS_Master : PartnerState.PTS_NO;
         }
 
         // Each case sets the label and also writes m_PState and m_inFormation back into m_PtData;
@@ -429,24 +436,6 @@
                 m_PtData.m_PState = PartnerState.PTS_New;
                 m_PtData.m_inFormation = false;
                 break;
-            case PartnerState.PTS_Unknown:
-                // Unknown is resolved by intimacy: exactly the configured maximum is shown and
-                // stored as Master, any other value as NO.
-                if (m_PtData.m_Intimacy == GlobalConfig.Instance.maxPetIntimacy)
-                {
-                    m_State.text = "";
-                    m_State.effectColor = Color.red;
-                    m_State.effectStyle = UILabel.Effect.Shadow;
-                    m_PtData.m_PState = PartnerState.PTS_Master;
-                    m_PtData.m_inFormation = false;
-                }
-                else
-                {
-                    m_State.text = "";
-                    m_PtData.m_PState = PartnerState.PTS_NO;
-                    m_PtData.m_inFormation = false;
-                }
-                break;
             case PartnerState.PTS_NO:
                 m_State.text = "";
                 m_PtData.m_PState = PartnerState.PTS_NO;
